Let the monitoring notification recognise endpoints that confirm receipt with text. Today only a blank response body counts as success, so an endpoint that answers a good POST with something like "OK" is reported as a failure, with that "OK" as the error message.

Operators should be able to list the accepted confirmations in AppSettings["EndpointRespostasSucesso"], separated by semicolons. Letter case and surrounding whitespace are ignored, and a trailing asterisk matches any response that starts with the given text. Any other non-blank response remains an error. Without the setting, results stay exactly as they are now.

The decision about whether a notification succeeded rests on a single test: string.IsNullOrWhiteSpace on the body that ReadToEnd returns. If the body holds anything but whitespace, it is copied into mensagemErro and the method returns false. That encodes one particular convention, in which the endpoint keeps quiet when all is well and speaks only to complain. It is a workable convention, but nothing lets an installation say that its endpoint behaves differently.

Plenty of HTTP endpoints do behave differently. A short "OK", a sentence confirming receipt or a small JSON object is an ordinary answer to a successful POST. With the present test the data arrives, the server acknowledges it, and the service still reports a failure whose error text is the acknowledgement. The comment beside the test says the coordinator places that text in the exception it throws, so the misreading does not stay inside this method.

I do not want to solve this by treating every successful HTTP response as a success. The current rule exists because the endpoint can probably answer with a normal status and an error description in the body. Dropping the body check would turn those real errors into silent successes, which is worse than the problem I am fixing. The body has to stay decisive; what is missing is a way to say which bodies are good news.

Hard-coding a few familiar words such as "OK" is also wrong. It would change the outcome for installations that have configured nothing, and it would still miss whatever wording the next endpoint uses. The class already takes its request timeout from AppSettings, so a second setting fits how it is configured today. I name it EndpointRespostasSucesso, next to EndpointTimeoutSegundos, and an absent or blank value produces an empty list.

The value is a list separated by semicolons. A comma would be the other obvious choice, but commas appear in sentences and in nearly every JSON object, while semicolons are rare in both. Each item is trimmed, so "OK; Recebido" reads the same as "OK;Recebido". A confirmation that itself contains a semicolon cannot be written whole, but its beginning can be given with the asterisk, and I accept that limit rather than invent an escape syntax.

Exact comparison alone would not cover confirmations that carry something variable, such as a record number or a time. For those, an item ending in an asterisk matches any body that starts with the text before it. I keep the wildcard to the end of an item only. Full patterns or regular expressions would invite mistakes in a setting that decides whether a failure is noticed, and a prefix covers the likely shapes of an acknowledgement.

The prefix form brings one danger: an item that is only "*" would have an empty prefix, and every string starts with an empty string. That would accept error pages along with everything else. So when the list is read, I skip any item with nothing left once trailing asterisks and whitespace are removed. The same check disposes of the blank items produced by a doubled or trailing semicolon. It also means the matching code can look at the last character of an item without first checking its length.

Take a body of "OK" followed by a line break. Under the present lines it is not whitespace, so mensagemErro receives "OK" with the line break and the result is false. With the setting at "OK;Recebido*", the body is trimmed to "OK", equals the first item, and the failure branch is not entered. A body of "ok" passes too, because the comparison ignores case. With no setting, the same body still ends in false with the same text.

Now take "Recebido: 4821" under the same setting. Today that whole string becomes the error message. With the new check the item "Recebido*" yields the prefix "Recebido", the body starts with it, and the notification counts as delivered. A body of "Erro: banco desconhecido" matches neither item, so it still goes into mensagemErro unchanged and the method still returns false. "OK, mas sem link" fails as well, since "OK" has no asterisk and must match the whole trimmed body.

Ignoring case and outer whitespace is deliberate. Servers often end a body with a line break that nobody notices, and a configured value that fails because of it would be hard to diagnose. I use ordinal comparison so the result does not depend on the culture of the machine the service runs on. The trimming applies only to the comparison. A rejected body is assigned to mensagemErro exactly as it was read, so existing error texts do not shift.

HTTP error statuses stay outside this option. GetResponse throws for them, the general catch puts ex.Message in mensagemErro, and the method returns false before any body is compared. An endpoint that sends "OK" along with a 500 is therefore still a failure, whatever the setting says. I think that is right: the setting explains what the text of an accepted request means, and it should not overrule the status.

I read the list next to the timeout, before the request is created, and not at the moment of comparison. Both values come from the same configuration, and a problem reading either should surface before anything is posted, not after the server has taken the data. The comparison itself moves to a small static method that receives the body and the list. It keeps the blank test as its first rule, so the old success case holds regardless of configuration.

The signature of EnviarJsonDadosBackup does not change, so the call in BackupCoordinator compiles as it does now and still receives a bool and an error text. The POST fields are untouched, and so is the meaning of the timeout setting. What has to move with the behaviour is the wording: the opening description and the comment beside the check both say that any non-blank body is an error, which stops being the whole truth. I also document the return value on the public method.

Tests should pin the default first: with no setting, a blank body gives true and "OK" gives false with "OK" in mensagemErro. With "OK;Recebido*" they should cover a trailing line break, different case, the prefix match and an unrelated text that still fails intact. A setting of "*" or ";;" must behave like no setting at all. A local HTTP listener can supply the bodies, and one case with a 500 status and an "OK" body should confirm that the status still wins.

@@ -1,8 +1,9 @@
 /*
  * Sends one backup result to a monitoring URL as a form-encoded HTTP POST and reports the outcome
  * as a bool, with error text in an out parameter. The fields come from the last item of the list
- * plus the cnpj argument. The request timeout is read from AppSettings. An empty response body
- * counts as success; a non-blank body or any exception returns false.
+ * plus the cnpj argument. The request timeout and the accepted confirmation texts are read from
+ * AppSettings. An empty response body, or one that matches an accepted text, counts as success;
+ * any other body or any exception returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public class EndpointMonitorService
     {
         /// <summary>
+        /// Chave do AppSettings com os textos de resposta que tambem indicam sucesso.
+        /// Ausente ou vazia, somente o corpo em branco conta como sucesso.
+        /// </summary>
+        private const string ChaveRespostasSucesso = "EndpointRespostasSucesso";
+
+        /// <summary>
+        /// Separa um texto do outro no valor configurado.
+        /// </summary>
+        private const char SeparadorRespostas = ';';
+
+        /// <summary>
+        /// No fim de um texto configurado, faz a comparacao valer so para o inicio da resposta.
+        /// </summary>
+        private const char CuringaFinal = '*';
+
+        /// <summary>
         /// Timeout (em segundos) aplicado no GetRequestStream()/GetResponse() da chamada ao endpoint
         /// de monitoramento. Evita que um endpoint lento trave a thread do worker para sempre.
         /// O padrao e 30s, configuravel via AppSettings["EndpointTimeoutSegundos"].
@@ -34,6 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// Textos que, alem do corpo em branco, confirmam o recebimento pelo endpoint.
+        /// Exemplo de AppSettings["EndpointRespostasSucesso"]: "OK;Recebido*".
+        /// </summary>
+        private static List<string> RespostasSucesso
+        {
+            get
+            {
+                List<string> respostas = new List<string>();
+                string valor = ConfigurationManager.AppSettings[ChaveRespostasSucesso];
+
+                if (string.IsNullOrWhiteSpace(valor))
+                    return respostas;
+
+                foreach (string item in valor.Split(SeparadorRespostas))
+                {
+                    string resposta = item.Trim();
+
+                    // Blank items are skipped, and so is a lone wildcard, which would accept
+                    // every body, error texts included.
+                    if (resposta.TrimEnd(CuringaFinal).Trim().Length == 0)
+                        continue;
+
+                    respostas.Add(resposta);
+                }
+
+                return respostas;
+            }
+        }
+
+        /// <summary>
+        /// Envia o resultado do backup ao endpoint. Retorna true quando a resposta vem em branco ou
+        /// corresponde a um dos textos de AppSettings["EndpointRespostasSucesso"]; nos demais casos
+        /// retorna false, com o texto do erro em mensagemErro.
+        /// </summary>
         public bool EnviarJsonDadosBackup(
 List<DadosBackup> lista,
             string endpointUrl,
@@ -94,7 +146,9 @@
                 // 2. Encode into byte array
                 byte[] byteArray = Encoding.UTF8.GetBytes(postData);
 
+                // Both settings are read before anything is posted.
                 int timeoutMs = EndpointTimeoutSegundos * 1000;
+                List<string> respostasSucesso = RespostasSucesso;
 
                 // 3. Create and configure the web request
                 HttpWebRequest request = (HttpWebRequest)
@@ -127,9 +181,10 @@
                 {
                     string resposta = reader.ReadToEnd();
 
-                    // Any non-blank body is treated as an error and returned as the message, which
-                    // the coordinator places in the exception it throws.
-                    if (!string.IsNullOrWhiteSpace(resposta))
+                    // A non-blank body that matches no accepted text is treated as an error and
+                    // returned as the message, which the coordinator places in the exception it
+                    // throws.
+                    if (!RespostaIndicaSucesso(resposta, respostasSucesso))
                     {
                         mensagemErro = resposta;
                         return false;
@@ -144,5 +199,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Indica se o corpo da resposta confirma o recebimento. Ignora maiusculas/minusculas e
+        /// espacos ou quebras de linha nas pontas.
+        /// </summary>
+        private static bool RespostaIndicaSucesso(string resposta, List<string> respostasSucesso)
+        {
+            if (string.IsNullOrWhiteSpace(resposta))
+                return true;
+
+            string corpo = resposta.Trim();
+
+            foreach (string esperada in respostasSucesso)
+            {
+                // The list never holds empty items, so the last character always exists.
+                if (esperada[esperada.Length - 1] == CuringaFinal)
+                {
+                    string prefixo = esperada.TrimEnd(CuringaFinal);
+
+                    if (corpo.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(corpo, esperada, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
